When the user finishes the wizard or presses OK, the server already has the serialized model to hand back. It still prepares and renders the complete wizard page around the closing script, and the browser throws that page away at once. With large data models this makes closing the dialog needlessly slow. A successful finish or OK should send back only what is needed to return the value and close the dialog, with the returned value unchanged. Opening the wizard on an existing data source should also stop repeating the same data source lookup.

The expensive moment in this page is the successful end of the wizard. Both the finish handler and the OK handler register a script block under the key "close", which sets window.returnValue and calls top.closeDialog(window). Registering a block does not stop the page. The request continues through pre-render, view state saving and rendering, and only then does the browser receive the script that discards the result.

That remaining work scales with the model. The serialized model goes into the script, where String.Format builds one more full copy of it around a short template. The wizard's controls are then rendered, and the page state is probably carrying the model as well, since the dialog has to survive postbacks. None of this is of any use to the opener, which takes only the return value.

The cancel path already shows a better shape: it writes a tiny page whose script closes the dialog, and ends the response. I want the successful path to work the same way, with the return value assigned before the close call. The statement sent to the browser keeps its present form, window.returnValue followed by top.closeDialog(window), so the opener gets the same value as today.

I do not want to end the response inside the click handlers, though. The wizard's events may have other subscribers, attached by the base page or by whatever wires up the save events, and ending the request there would cut off any that run after ours. Today they all run, because registering a script has no effect on control flow. So the handlers only record the return value, and the short page is written at the start of OnPreRender, once postback events are over.

Doing it before base.OnPreRender is deliberate. The page's own pre-render runs before that of its children, so stopping there skips the children's pre-render, the view state save and the whole render. Overriding Render instead would come too late, because view state has been saved by then. The base pre-render is skipped on this path too. That should be harmless for a page about to close, but it is worth checking that the base class does nothing there that must outlive the dialog.

The value is kept as an array of fragments rather than as one string. For a new query the fragments are an opening bracket, the enclosed query name, a comma, the enclosed model and a closing bracket; otherwise there is just the enclosed model. Each fragment goes straight to the response, so the large string is no longer copied into a formatted script first. Its content is still computed in the handler, at the same point as now.

Take IsNewQueryOnly true and a query called Invoices. Today the script assigns an array whose first element is the enclosed name and whose second is the enclosed model, and it arrives inside the complete wizard page. With the new code the browser sees the same assignment and the same close call, but the document around them is an empty body. With IsNewQueryOnly false, finish assigns just the enclosed model in both versions, and OK does so always.

One detail of script registration has to be preserved. RegisterClientScriptBlock ignores a second block with the same type and key, and both handlers use typeof(Page) and "close". If finish and OK were ever both raised in one request, the first registration would win. I keep that rule by recording the value only when none has been recorded yet; a plain assignment would silently turn it into the last one winning.

Validation is not touched. Finish still requires Page.IsValid and a true result from UpdateDataModel, and OK still checks validity again after the update. If either check fails, nothing is recorded, OnPreRender finds a null field and the wizard renders in full with its messages. The field lives on the page instance, so it starts as null on every request.

Partial postbacks deserve a thought, because this output would not be a valid partial response. The present code does not support them for closing either: blocks registered through ClientScript are not delivered in an asynchronous postback, so the dialog can only close today on a full one. Cancel likewise writes a whole document. I therefore add no special branch for that case.

The second cost sits in the first request. OnPreRender asks for DataSourceDefinition up to three times: for the null test, for the connection name test and for the assignment. Each access is a fresh search through the model. Holding the result in a local gives one search, and both controls still receive the same connection name under the same conditions.

The search itself also does more than it needs to. Its lambda reads the QueryName property for each candidate, and the edited source's name is kept in view state, so every comparison goes back there. With five file data sources where the fifth matches, one lookup reads the name six times, counting the empty check. If that source has a connection, OnPreRender makes three such lookups and reads it eighteen times. Reading it once into a local brings the total to one, with the same case-insensitive comparison and the same first match.

I considered remembering the definition found across accesses and decided against it. The editors and the query properties control exist to write into the model, and they probably create or rename data sources while doing so. A remembered definition could then be stale, and checking that it is still the first match would take the very search it was meant to avoid. A cheaper lookup and a single call in OnPreRender remove the waste without that risk.

Tests should pin down the response after a valid finish in both modes and after a valid OK: the assigned value matches what is produced today, the close call follows it, and no wizard markup or view state field is present. An invalid finish must still render the wizard. On the first request, an existing source with a connection must fill both controls, while a missing source or an empty connection name must leave them alone. It is also worth confirming in the browser that the dialog closes cleanly, since the script now runs from the head of an otherwise empty document, just as it does on cancel.

@@ -4,8 +4,8 @@
  * source is being edited, and whether it is new, are kept in view state across postbacks. Child
  * property editors register through IFileDataSourceEditor; on navigation and on finish the wizard
  * tells each of them, and then the query-properties control, to write into the data model.
- * Finishing or pressing OK emits a script that hands the serialized model back to the opener and
- * closes the dialog.
+ * Finishing or pressing OK answers with a bare page, in place of the rendered wizard, whose script
+ * hands the serialized model back to the opener and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         /// </summary>
         private List<IFileDataSourcePropertiesEditor> filePropertiesEditors;
 
+        /// <summary>
+        /// The script expression to return to the opener, in the pieces it is written in. It stays
+        /// null until the wizard completes successfully; once set, OnPreRender answers with the
+        /// closing page and the wizard itself is not rendered.
+        /// </summary>
+        private string[] returnValueParts;
+
         protected System.Web.UI.WebControls.Button preventDefaultFocus;
         protected SelleZo.Sequence.Design.Web.UI.WebControls.ValidationSummary PageValidationSummary;
         protected WizardForm WizardForm;
@@ -64,13 +71,17 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(QueryName))
+                // Read once, so that the search does not go back to view state for every data
+                // source it compares.
+                string queryName = QueryName;
+
+                if (String.IsNullOrEmpty(queryName))
                 {
                     return null;
                 }
 
                 return DataModel.DataSources.OfType<FileDataSourceDefinition>()
-                                            .FirstOrDefault(ds => ds.Name.Equals(QueryName, StringComparison.OrdinalIgnoreCase));
+                                            .FirstOrDefault(ds => ds.Name.Equals(queryName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -164,15 +175,28 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // The dialog is about to close, so pre-rendering the controls, saving view state and
+            // rendering the wizard would all be wasted. This ends the response.
+            if (returnValueParts != null)
+            {
+                WriteReturnPage();
+            }
+
             base.OnPreRender(e);
 
             // On the first request, when editing an existing data source that has a connection,
             // the connection name is copied into both the connections list and the query
             // properties.
-            if (!IsPostBack && DataSourceDefinition != null && !string.IsNullOrEmpty(DataSourceDefinition.ConnectionName))
-            {
-                FileConnectionsList.SelectedConnectionName =
-                    QueryProperties.FileConnectionName = DataSourceDefinition.ConnectionName;
+            if (!IsPostBack)
+            {
+                // Every access to DataSourceDefinition searches the model, so it is read once.
+                FileDataSourceDefinition definition = DataSourceDefinition;
+
+                if (definition != null && !string.IsNullOrEmpty(definition.ConnectionName))
+                {
+                    FileConnectionsList.SelectedConnectionName =
+                        QueryProperties.FileConnectionName = definition.ConnectionName;
+                }
             }
         }
 
@@ -188,19 +212,15 @@
                 // and the serialized model. Otherwise it is just the serialized model.
                 if(IsNewQueryOnly)
                 {
-                    this.ClientScript.RegisterClientScriptBlock(typeof(Page),
-                                                                "close",
-                                                                String.Format("window.returnValue = [{0}, {1}]; top.closeDialog(window);", 
-                                                                              JsUtil.EncloseJsValueString(QueryName), 
-                                                                              JsUtil.EncloseJsValueString(DataModelString)),
-                                                                true);
+                    ReturnToOpener("[",
+                                   JsUtil.EncloseJsValueString(QueryName),
+                                   ", ",
+                                   JsUtil.EncloseJsValueString(DataModelString),
+                                   "]");
                 }
                 else
                 {
-                    this.ClientScript.RegisterClientScriptBlock(typeof(Page),
-                                                                "close",
-                                                                String.Format("window.returnValue = {0}; top.closeDialog(window);", JsUtil.EncloseJsValueString(DataModelString)),
-                                                                true);
+                    ReturnToOpener(JsUtil.EncloseJsValueString(DataModelString));
                 }
             }
         }
@@ -218,6 +238,40 @@
         }
 
         /// <summary>
+        /// Records the value to hand back to the opener, as consecutive pieces of one script
+        /// expression. The response is not ended here, so that other handlers of the same wizard
+        /// event still run; OnPreRender writes the closing page afterwards.
+        /// </summary>
+        private void ReturnToOpener(params string[] valueParts)
+        {
+            // Only the first value recorded in a request counts.
+            if (returnValueParts == null)
+            {
+                returnValueParts = valueParts;
+            }
+        }
+
+        /// <summary>
+        /// Writes a minimal page whose script sets the return value and closes the dialog, then
+        /// ends the response. The pieces are written one by one, because the serialized model can
+        /// be large and joining them first would only copy it again.
+        /// </summary>
+        private void WriteReturnPage()
+        {
+            Response.Write(@"<html><head><script type=""text/javascript"">" + "\n");
+            Response.Write("window.returnValue = ");
+
+            foreach (string part in returnValueParts)
+            {
+                Response.Write(part);
+            }
+
+            Response.Write("; top.closeDialog(window);\n");
+            Response.Write("</script></head><body></body></html>");
+            Response.End();
+        }
+
+        /// <summary>
         /// Leaving page 1 saves the query properties only when the data source already exists.
         /// Leaving page 2 or later saves everything through UpdateDataModel.
         /// </summary>
@@ -265,11 +319,7 @@
             if (Page.IsValid)
                 if (UpdateDataModel() && Page.IsValid)
                 {
-                    this.ClientScript.RegisterClientScriptBlock(typeof(Page),
-                                                                "close",
-                                                                String.Format("window.returnValue = {0}; top.closeDialog(window);", JsUtil.EncloseJsValueString(DataModelString)),
-                                                                true);
-                    return;
+                    ReturnToOpener(JsUtil.EncloseJsValueString(DataModelString));
                 }
         }
 
